The two trips of the hand-truck scene are written out twice. The second-press branch, step5 and stop2 copy the first trip's steps almost line for line, and differ only in a few positions and in what runs when the truck drives off. Any change to how a trip plays, such as sounds, wheel pausing or the fading sprite, has to be made in both copies, or the trips drift apart. I want one trip flow in which the trips differ only in their settings, with the scene playing exactly as it does today.

Today the class plays its scene as a chain of iTween oncomplete callbacks. OnButtonPressed branches on `trip`. When it is 0, the wheels get their LoopRotate components, the button tweens out to x -12, the "m" sound starts, the truck rolls to x -8.25 with step2 as its oncomplete, and `trip` becomes 1. Otherwise the sound starts, the button tweens out to x 12, and the truck rolls to x 0.8 with step5 as its oncomplete. step2 and step5 have the same body apart from the handler they assign to AnimationCompleted. stop and stop2 are likewise the same apart from the truck's target x (-16.25 and -10.25) and the oncomplete name ("step3" and "ShowEndScreen").

The only real differences between the two trips are four values: where the button leaves to, where the truck stops at the hand, where it drives off to, and which method its departure calls. Everything else is repeated code, so an edit to one trip, such as another sound or a change to the fading sprite, silently leaves the other trip behind.

I plan to pull those four values into parallel arrays indexed by trip: buttonExitX, truckArriveX, truckLeaveX and truckLeaveComplete. A single set of steps then reads from them. OnButtonPressed loses its branch. step2 becomes the only arrival callback. stop becomes the only departure handler. It reads `trip` to pick the target x and the oncomplete name, so stop2 goes away.

`trip` needs a slightly different meaning. It is private, so nothing outside the class depends on it. Today it is effectively a "has been pressed" flag that flips to 1 at the first press. stop needs to know which trip is running while the truck is at the hand, so `trip` becomes the index of the trip in progress. That is 0 for the first trip and 1 for the second. A separate `presses` counter, never reset, records how many presses have happened. On each press the index is `Mathf.Min(presses, truckArriveX.Length-1)`, so presses past the last trip replay the last one. That matches today, where every press after the first takes the second-trip branch. The LoopRotate components are still added only once, on the press where `presses` is 0, which is the old `trip==0` case.

Here is the second press under the present lines. `trip` is 1, so the else branch sends the button to x 12 and the truck to x 0.8 with step5. step5 assigns stop2, and stop2 drives the truck to x -10.25 and calls ShowEndScreen. Under the new lines, `presses` is 1 on that press, so `trip` is Min(1, 1) = 1. buttonExitX[1] is 12 and truckArriveX[1] is 0.8, and step2 then assigns stop. stop reads truckLeaveX[1] = -10.25 and truckLeaveComplete[1] = "ShowEndScreen". The end result is the same. On the first press, `presses` is 0 and `trip` is 0, which gives -12, -8.25, -16.25 and "step3", the old first-branch values.

A hypothetical third press could only come from something enabling the button after the end screen. Today it would take the else branch again. With the new lines `presses` is 2, Min(2, 1) is 1, and the second trip's values are used again. Nothing regresses.

I considered other shapes. One is a serializable struct per trip exposed in the inspector. That would add fields to the serialized component and invite scene-data churn for what is only a restructuring, so I keep the settings as private readonly arrays in code. Another is to keep both stop and stop2 and have each call a shared helper. That still leaves two delegates and two arrival callbacks to keep in step, which is the duplication I am removing. Reading `trip` inside one handler is smaller and puts the difference in data.

step5 is public and can be reached by name through iTween's SendMessage, and possibly from elsewhere. I keep it as a thin method that calls step2, so anything still naming it behaves as before. stop2 was private and only referenced from step5, so it can go safely. The "step" oncomplete on the button's exit tween has no matching method in the class. It does nothing today and still does nothing, so I leave that string as it is.

There is one ordering nuance. In the old first trip the button tween started before the "m" sound played. In the unified code the sound plays first for both trips, which is the order the second branch already used. Both happen in the same frame and neither affects the other, so nothing visible changes.

The fading sprite behaves as before. stop makes it opaque on every trip. step3 clears it only after the first trip, because only the first trip's departure calls step3. After the second trip it stays opaque into ShowEndScreen, as it did under stop2. I am rewording the comment in stop to say so, since it currently claims step3 always resets the alpha.

Several comments become false and have to be rewritten. These are the class header, which names step5 and stop2 as the second-trip path, and the doc on `trip`, which describes the 0/1 flag. Also affected are the step2 comments, which say "stop and stop2 resume them" and that step5 swaps in stop2. The comment on the truck tween in OnButtonPressed now says that arrival calls step2 on every trip. Start also has to reset `presses` next to `trip`, so both counters start from zero in the same place.

The risk in parallel arrays is that their lengths drift apart. All four have two entries now. `trip` is clamped against truckArriveX.Length, so adding a third trip means growing all four together. The comment above them says they are indexed by trip, which should make that clear to whoever extends them. The camera pan and button return in step3 and step4 stay single-purpose. They only run after the first trip, and today's two-trip scene doesn't need them generalised.

A test should drive OnButtonPressed twice and check the target of each truck tween. The first arrival should be -8.25 and the first departure -16.25, with step3 as the oncomplete. The second arrival should be 0.8 and the second departure -10.25, ending in ShowEndScreen. The test should also check that LoopRotate is attached once per wheel, not twice, and that a third press reuses the second trip's positions.

@@ -1,10 +1,10 @@
 /*
- * Plays a two-trip hand-truck scene as a chain of iTween moves and sprite-animation callbacks,
- * with trip recording whether the button has been pressed yet. Start pans the camera, and step1
- * and step01 bring in and enable the button. The first press rolls the truck to the hand; step2
- * parks it for the hand animation, stop carries it off, and step3 and step4 pan the camera and
- * bring the button back. The second press repeats that shape through step5 and stop2, ending at
- * ShowEndScreen.
+ * Plays a two-trip hand-truck scene as a chain of iTween moves and sprite-animation callbacks.
+ * Both trips run through the same steps and differ only in the per-trip settings indexed by
+ * trip. Start pans the camera, and step1 and step01 bring in and enable the button. Each press
+ * rolls the truck to the hand; step2 parks it for the hand animation and stop carries it off.
+ * After the first trip, step3 and step4 pan the camera and bring the button back; after the
+ * second, the truck's arrival calls ShowEndScreen.
  */
 using UnityEngine;
 
@@ -19,14 +19,26 @@
     public GameObject hand;
 
     /// <summary>
-    /// Set to 0 before the first press and 1 afterwards; it is never set back, so every later press
-    /// takes the second-trip branch.
+    /// Index of the trip in progress: 0 from the first press, 1 from the second. Presses past the
+    /// last trip replay the last one.
     /// </summary>
     int trip;
+    /// <summary>
+    /// Number of button presses so far; it is never set back.
+    /// </summary>
+    int presses;
+    // Per-trip settings, indexed by trip; all four must hold one entry per trip. The button leaves
+    // to buttonExitX, the truck stops at the hand at truckArriveX, then drives off to truckLeaveX
+    // and calls truckLeaveComplete on arrival.
+    readonly float[] buttonExitX = { -12f, 12f };
+    readonly float[] truckArriveX = { -8.25f, 0.8f };
+    readonly float[] truckLeaveX = { -16.25f, -10.25f };
+    readonly string[] truckLeaveComplete = { "step3", "ShowEndScreen" };
     // Use this for initialization
     void Start()
     {
         trip=0;
+        presses=0;
           StartButton.GetComponent<tk2dButton>().enabled=false;
         iTween.MoveTo(camera,iTween.Hash("x",-4.65f,"y",0.0f,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","step1","oncompletetarget",gameObject));
     }
@@ -46,44 +58,40 @@
         iTween.Stop(StartButton);
         StartButton.GetComponent<tk2dButton>().enabled=false;
         GameObject.Find("click").GetComponent<AudioSource>().Play();
-        if(trip==0)
+        // Every press past the last trip replays the last trip.
+        trip=Mathf.Min(presses,truckArriveX.Length-1);
+        if(presses==0)
         {
         WheelLeft.AddComponent<LoopRotate>();
         WheelRight.AddComponent<LoopRotate>();
-        iTween.MoveTo(StartButton,iTween.Hash("x",-12f,"y",0.91f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInElastic,"oncomplete","step","oncompletetarget",gameObject));
+        }
+        presses++;
         GameObject.Find("m").GetComponent<AudioSource>().Play();
+        iTween.MoveTo(StartButton,iTween.Hash("x",buttonExitX[trip],"y",0.91f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInElastic,"oncomplete","step","oncompletetarget",gameObject));
         // The truck starts 1 s after the press, giving the button its 1 s exit first; arrival
-        // calls step2.
-        iTween.MoveTo(truck,iTween.Hash("x",-8.25f,"y",-0.12f,"time",3f,"islocal",true,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete","step2","oncompletetarget",gameObject));
-        trip=1;
-        }
-        else
-        {
-        GameObject.Find("m").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(StartButton,iTween.Hash("x",12f,"y",0.91f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInElastic,"oncomplete","step","oncompletetarget",gameObject));
-        iTween.MoveTo(truck,iTween.Hash("x",0.8f,"y",-0.12f,"time",3f,"islocal",true,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete","step5","oncompletetarget",gameObject));
-
-       }
+        // calls step2 on every trip.
+        iTween.MoveTo(truck,iTween.Hash("x",truckArriveX[trip],"y",-0.12f,"time",3f,"islocal",true,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete","step2","oncompletetarget",gameObject));
     }
     public void step2()
     {
         GameObject.Find("m").GetComponent<AudioSource>().Stop();
         // Pauses the iTween animations on both wheels so the truck sits still during the hand
-        // animation; stop and stop2 resume them.
+        // animation; stop resumes them.
         iTween.Pause(WheelLeft); iTween.Pause(WheelRight);
         hand.GetComponent<tk2dSpriteAnimator>().Play();
-        // Assigning with = replaces any earlier handler, so only stop runs when this clip ends;
-        // step5 swaps in stop2 the same way.
+        // Assigning with = replaces any earlier handler, so stop runs once when this clip ends,
+        // whichever trip is in progress.
         hand.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = stop;
     }
     void stop (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        // Makes the fading sprite fully opaque while the truck drives off; step3 sets its alpha
-        // back to 0.
+        // Makes the fading sprite fully opaque while the truck drives off; after the first trip
+        // step3 sets its alpha back to 0, and after the last it stays opaque for the end screen.
         FadingSprite.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
         iTween.Resume(WheelLeft); iTween.Resume(WheelRight);
         GameObject.Find("m").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(truck,iTween.Hash("x",-16.25f,"y",-0.12f,"time",2f,"islocal",true,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete","step3","oncompletetarget",gameObject));        
+        // The departure target and what its arrival calls come from the trip in progress.
+        iTween.MoveTo(truck,iTween.Hash("x",truckLeaveX[trip],"y",-0.12f,"time",2f,"islocal",true,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete",truckLeaveComplete[trip],"oncompletetarget",gameObject));        
     }
 
     public void step3()
@@ -96,17 +104,6 @@
     public void step4()
     {
                iTween.MoveTo(StartButton,iTween.Hash("x",1.67f,"y",1.27f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step01","oncompletetarget",gameObject));
-    }
-    /// <summary>
-    /// This is the second-trip counterpart of stop. The truck goes only to x -10.25, and its
-    /// arrival calls ShowEndScreen instead of step3.
-    /// </summary>
-    void stop2 (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-    {
-              FadingSprite.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-        iTween.Resume(WheelLeft); iTween.Resume(WheelRight);
-        GameObject.Find("m").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(truck,iTween.Hash("x",-10.25f,"y",-0.12f,"time",2f,"islocal",true,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete","ShowEndScreen","oncompletetarget",gameObject));        
     }
     public void ShowEndScreen()
     {  GameObject.Find("m").GetComponent<AudioSource>().Stop();
@@ -125,12 +122,13 @@
        GameObject.Find("click").GetComponent<AudioSource>().Play();
        Application.LoadLevel(6);
    }
+    /// <summary>
+    /// Kept for anything that still names the second trip's arrival; it parks the truck exactly as
+    /// step2 does.
+    /// </summary>
     public void step5()
-    {  
-        GameObject.Find("m").GetComponent<AudioSource>().Stop();
-        iTween.Pause(WheelLeft); iTween.Pause(WheelRight);
-        hand.GetComponent<tk2dSpriteAnimator>().Play();
-        hand.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = stop2;
+    {
+        step2();
     }
     // Update is called once per frame
     void Update()
